The tutorial tests solve the puzzle room in one block and only look at the end state. Nothing checks that the hall door stays shut and the elevator prompt stays silent until the third data switch is on. Nothing checks that each stage plays its own door and switch animation. Nothing checks that the hard sliders are silent before power-on, or that the elevator is blocked before the hall trigger. Pause is only checked against the power terminal, not against a puzzle click or the resumed time and audio. I want these gates covered so a regression in puzzle order or pause handling is caught.

Today `SolvePuzzles` runs the whole puzzle room as two long `Do` calls. The first one powers on, sets medium sliders 3, 4 and 6, clicks data switch 3, and then clicks hard sliders 1, 2, 3 and then 3, 6, 7. The second one opens the tunnel and box access doors, clicks data switches 2 and 1, and clicks the hall door. The two outputs are joined so callers can search all events. Tests therefore only see the room fully solved. No test can stop after two data switches and ask whether the hall door reacted too early.

The comment on `SolvePuzzles` reads "Power on, the medium and hard sliders, the three data switches, the hall door". That order is exactly the gating the tutorial relies on, and it is untested. If the hall door opened after any one data switch, `PuzzlesLeadFromThePowerTerminalToTheHallDoorAndTheTurboButton` would still pass. It asserts the door height of 1.25 + 2.36 and the "Please enter the elevator to begin testing." caption only after everything is done.

My plan is to split the helper into stages, each returning its own `Do` output. `PowerOn` walks to `ElevatorPanelSpot` and clicks `PuzzlesOn`. `SolveMedium` sets the three medium sliders, waits 1 s and clicks data switch 3. `SolveHard` runs the two hard-slider groups with the 0.7 s gap and the trailing 4 s wait. `OpenTunnel` and `OpenBox` each open their access door and click their data switch. `OpenHallDoor` clicks the hall door and waits 3 s. `SolvePuzzles` then returns the concatenation of all six calls.

C# evaluates `+` operands left to right, so the stages run in the original order. The step sequence is unchanged: the same walks, clicks and waits, only cut into more `Do` calls. The original already spanned two `Do` calls, so cutting it further should not change timing. Every existing caller of `SolvePuzzles` keeps getting one string with every event in it.

I considered keeping the two halves and adding a parameter that stops early. A boolean or stage index is harder to read at the call site than naming the stage being run. Separate methods also let a test assert on one stage's output alone, which a cut-off parameter would not.

The main new test is `HallDoorStaysShutUntilAllThreeDataSwitchesAreOn`. It runs `ToPuzzleRoom`, then `PowerOn`, `SolveMedium`, `SolveHard` and `OpenTunnel`, and clicks the hall door with switch 1 still off. At that point the door must still stand at 1.25, the starting height the existing test uses as the base of its "start plus rise". The early output must not contain the elevator prompt, and `ElevatorTerminal` must not show `elevatorTermTextures[2]`. Then `OpenBox` plus a second `OpenHallDoor` must produce the prompt, raise the door to 1.25 + 2.36 and show that texture.

I join the `OpenBox` and second `OpenHallDoor` outputs before searching for the caption. I cannot be sure whether the prompt fires on the third switch or on the door click, and the joined string covers both.

The same test checks each stage on its own. `SolveMedium`, `OpenTunnel` and `OpenBox` must each contain exactly one `[anim] TS_TUT_DataSwitch: Play`. The tunnel stage must contain `[anim] SmallAccessDoor: Play` and the box stage `[anim] BoxAccess: Play`. The existing test lists those two door animations next to each other in the same order as the second half clicks the tunnel and box access doors. So mapping `SmallAccessDoor` to the tunnel stage is probably right, but it still has to be checked against the scene.

Counting markers is currently done inline as `solved.Split(...).Length - 1`, with a two-line comment explaining the off-by-one. Since I now need the count in four places, I move it into a static `Count` helper. The helper keeps that explanation in its doc comment, and a `DataSwitchPlay` constant holds the marker.

For example, with `solved` holding three data switch plays, the old expression splits into four pieces and gives 3. `Count(solved, DataSwitchPlay)` gives the same 3, so the existing assertion stays exactly as strict. Its comment shortens to say three in all, one per stage. On the `SolveMedium` output alone, the split yields two pieces and `Count` gives 1.

In the existing puzzle test, the "before power-on" block currently only clicks the hall door and medium slider 1. The comment says "the sliders" do nothing, and the hard sliders are sliders too. I extend the block with a walk to `HardSpot` and a click on `Hard(1)`, still requiring no `[sound]`. The power-on click right after becomes `PowerOn()`, with the same walk and click as before. `SolvePuzzles` later clicks `PuzzlesOn` again, just as the old first half did, so that test's sequence is unchanged.

The elevator test says the blocker is "on again once the ride starts", which implies it is on before the hall trigger. Nothing pins that down. I add an assertion that `ElevatorBlocker`'s collider is enabled right after `SolvePuzzles`, before `walk HallTrigger`. So a solved puzzle room alone must not open the elevator.

`PauseStopsClicksUntilResumed` currently only shows that the power terminal ignores a paused click. I add checks that `Time.timeScale` is 0 and `AudioListener.pause` is true while paused, and that both return to 1 and false after Resume. The skip test already treats `AudioListener.pause` as the paused-audio flag, so this is probably how pause sets it.

I also carry the pause check into a powered puzzle. After Resume and power-on, the test walks to `MediumSpot` and pauses again. A click on slider 1 must give no `[sound]` and must not turn `LED1` to the red `RGBA(1.149, 0.423, 0.276` that the puzzle test shows for a wrong slider. After Resume the same click must turn it red.

I avoid checking `PauseMenu.activeSelf` after Resume. `Obj` may not find an inactive object, and a null there would fail for the wrong reason. The waits inside `Clicks` while paused are fine, because the existing test already runs "wait 1" during a pause.

I leave the hard-slider double click on slider 3 and the EG switch behaviour alone. Their tests already pin those down, and nothing in this change touches them. No existing assertion is loosened or dropped. Among the replaced assertions, the marker count keeps its value 3 and its exact marker text.

@@ -37,23 +37,54 @@
     static string Slider(int i) { return "ThinSlider" + i + "/TS_TUT_ThinSlider"; }
     static string Hard(int i) { return "HardSlider" + i + "/HardPuzzleSlider"; }
 
+    /// <summary>The event each data switch logs when it is clicked on.</summary>
+    const string DataSwitchPlay = "[anim] TS_TUT_DataSwitch: Play";
+
+    /// <summary>
+    /// How often marker occurs in log: splitting on the marker yields one more piece than there
+    /// are matches.
+    /// </summary>
+    static int Count(string log, string marker) { return log.Split(marker).Length - 1; }
+
+    /// <summary>Clicks the power terminal by the elevator panel, which wakes the puzzles.</summary>
+    string PowerOn() { return Do(new[] { "walk ElevatorPanelSpot" }.Concat(Clicks("PuzzlesOn")).ToArray()); }
+
+    /// <summary>Sets medium sliders 3, 4 and 6, then clicks data switch 3.</summary>
+    string SolveMedium()
+    {
+        return Do(new[] { "walk MediumSpot" }.Concat(Clicks(Slider(3), Slider(4), Slider(6))).Append("wait 1")
+            .Concat(Clicks("DataSwitch3/TS_TUT_DataSwitch")).ToArray());
+    }
+
+    /// <summary>
+    /// Clicks hard sliders 1, 2 and 3, waits 0.7 s, and clicks 3, 6 and 7, so slider 3 gets one
+    /// click in each group.
+    /// </summary>
+    string SolveHard()
+    {
+        return Do(new[] { "walk HardSpot" }.Concat(Clicks(Hard(1), Hard(2), Hard(3))).Append("wait 0.7")
+            .Concat(Clicks(Hard(3), Hard(6), Hard(7))).Append("wait 4").ToArray());
+    }
+
+    /// <summary>Opens the tunnel access door to reach data switch 2 and clicks it.</summary>
+    string OpenTunnel()
+    {
+        return Do(new[] { "walk TunnelSpot" }.Concat(Clicks("TS_TUT_TunnelAccessDoor")).Append("wait 1")
+            .Concat(Clicks("DataSwitch2/TS_TUT_DataSwitch")).ToArray());
+    }
+
+    /// <summary>Opens the box access door to reach data switch 1 and clicks it.</summary>
+    string OpenBox() { return Do(new[] { "walk BoxSpot" }.Concat(Clicks("BoxAccessDoor", "DataSwitch1/TS_TUT_DataSwitch")).ToArray()); }
+
+    /// <summary>Clicks the hall door from the elevator panel and waits 3 s for it to move.</summary>
+    string OpenHallDoor() { return Do(new[] { "walk ElevatorPanelSpot" }.Concat(Clicks("TS_TUT_HallEntryDoor")).Append("wait 3").ToArray()); }
+
     /// <summary>Power on, the medium and hard sliders, the three data switches, the hall door.</summary>
     string SolvePuzzles()
     {
-        // The first half powers the puzzles on and sets medium sliders 3, 4 and 6, then data
-        // switch 3. It then clicks hard sliders 1, 2 and 3, waits 0.7 s, and clicks 3, 6 and 7, so
-        // slider 3 gets one click in each group.
-        string s = Do(new[] { "walk ElevatorPanelSpot" }.Concat(Clicks("PuzzlesOn")).Append("walk MediumSpot")
-            .Concat(Clicks(Slider(3), Slider(4), Slider(6))).Append("wait 1").Concat(Clicks("DataSwitch3/TS_TUT_DataSwitch"))
-            .Append("walk HardSpot").Concat(Clicks(Hard(1), Hard(2), Hard(3))).Append("wait 0.7")
-            .Concat(Clicks(Hard(3), Hard(6), Hard(7))).Append("wait 4").ToArray());
-        // The second half opens the tunnel and box access doors to reach data switches 2 and 1,
-        // then clicks the hall door. Both halves' output is joined so that callers can search
+        // The stages run left to right, and their output is joined so that callers can search
         // every event.
-        return s + Do(new[] { "walk TunnelSpot" }.Concat(Clicks("TS_TUT_TunnelAccessDoor")).Append("wait 1")
-            .Concat(Clicks("DataSwitch2/TS_TUT_DataSwitch")).Append("walk BoxSpot")
-            .Concat(Clicks("BoxAccessDoor", "DataSwitch1/TS_TUT_DataSwitch")).Append("walk ElevatorPanelSpot")
-            .Concat(Clicks("TS_TUT_HallEntryDoor")).Append("wait 3").ToArray());
+        return PowerOn() + SolveMedium() + SolveHard() + OpenTunnel() + OpenBox() + OpenHallDoor();
     }
 
     [Fact]
@@ -129,10 +160,10 @@
         ToPuzzleRoom();
         // before power-on the sliders and the hall door do nothing
         Assert.DoesNotContain("[sound]", Do(new[] { "walk ElevatorPanelSpot" }.Concat(Clicks("TS_TUT_HallEntryDoor"))
-            .Append("walk MediumSpot").Concat(Clicks(Slider(1))).ToArray()));
+            .Append("walk MediumSpot").Concat(Clicks(Slider(1))).Append("walk HardSpot").Concat(Clicks(Hard(1))).ToArray()));
         // Clicking PuzzlesOn is what enables the sliders and the hall door that stayed silent just
         // before.
-        Assert.Contains("Please find the three data switches", Do(new[] { "walk ElevatorPanelSpot" }.Concat(Clicks("PuzzlesOn")).ToArray()));
+        Assert.Contains("Please find the three data switches", PowerOn());
 
         // a wrong medium slider turns its LED red; moved back, green
         Do(new[] { "walk MediumSpot" }.Concat(Clicks(Slider(1))).ToArray());
@@ -143,9 +174,8 @@
         string solved = SolvePuzzles();
         Assert.Contains("[anim] SmallAccessDoor: Play", solved);
         Assert.Contains("[anim] BoxAccess: Play", solved);
-        // Splitting on the marker yields one more piece than there are matches, so Length - 1 = 3
-        // means three data switch animations.
-        Assert.Equal(3, solved.Split("[anim] TS_TUT_DataSwitch: Play").Length - 1);
+        // Three data switch animations in all, one per stage that reaches a switch.
+        Assert.Equal(3, Count(solved, DataSwitchPlay));
         Assert.Contains("[text] Captions: Please enter the elevator to begin testing.", solved);
         Assert.Contains("[text] Captions: [SIGH] .... Crouching might be helpful.", solved);
         Assert.Contains("_EmissionMap: puzzleScreenTextures[2]", Do("show Monitor4"));
@@ -162,6 +192,35 @@
         Assert.Equal(90f, Obj("CircleDoor").transform.eulerAngles.y, 1);
         Assert.Contains("[anim] TurboButtonHousing: trigger Step", secret);
         Assert.Contains("Achievement unlocked: TS_TURBOBUTTON", secret);
+    }
+
+    [Fact]
+    public void HallDoorStaysShutUntilAllThreeDataSwitchesAreOn()
+    {
+        ToPuzzleRoom();
+        PowerOn();
+        // Each stage that reaches a data switch plays exactly one switch animation: the medium
+        // sliders lead to switch 3, the tunnel to switch 2.
+        Assert.Equal(1, Count(SolveMedium(), DataSwitchPlay));
+        SolveHard();
+        string tunnel = OpenTunnel();
+        Assert.Contains("[anim] SmallAccessDoor: Play", tunnel);
+        Assert.Equal(1, Count(tunnel, DataSwitchPlay));
+
+        // With switch 1 still off, a click on the hall door leaves it at its starting 1.25, the
+        // elevator prompt does not play and the elevator terminal has not switched over.
+        Assert.DoesNotContain("[text] Captions: Please enter the elevator to begin testing.", OpenHallDoor());
+        Assert.Equal(1.25f, Obj("TS_TUT_HallEntryDoor").transform.position.y, 2);
+        Assert.DoesNotContain("elevatorTermTextures[2]", Do("show ElevatorTerminal"));
+
+        // The box stage reaches the third switch, and then the same click raises the door by 2.36.
+        string box = OpenBox();
+        Assert.Contains("[anim] BoxAccess: Play", box);
+        Assert.Equal(1, Count(box, DataSwitchPlay));
+        string done = box + OpenHallDoor();
+        Assert.Contains("[text] Captions: Please enter the elevator to begin testing.", done);
+        Assert.Equal(1.25f + 2.36f, Obj("TS_TUT_HallEntryDoor").transform.position.y, 2);
+        Assert.Contains("_EmissionMap: elevatorTermTextures[2]", Do("show ElevatorTerminal"));
     }
 
     [Fact]
@@ -193,6 +252,8 @@
     {
         ToPuzzleRoom();
         SolvePuzzles();
+        // Solving the puzzles alone does not unblock the elevator; the hall trigger does.
+        Assert.True(Get<Collider>("ElevatorBlocker").enabled);
         Do("walk HallTrigger", "wait 4.5");
         // 4.5 s after the hall trigger the elevator blocker is off, and the blocker is on again
         // once the ride starts.
@@ -241,10 +302,23 @@
     {
         ToPuzzleRoom();
         Do("walk ElevatorPanelSpot", "press Escape");
+        // Pausing stops time and audio alike.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(AudioListener.pause);
         // While paused, a click on the power terminal has no effect; after Resume the same click
-        // works.
+        // works, with time and audio running again.
         Assert.DoesNotContain("data switches", Do("click PuzzlesOn", "wait 1"));
         Assert.Contains("data switches", Do("button Resume", "click PuzzlesOn", "wait 1"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
+
+        // The same holds for a powered puzzle: a paused click leaves slider 1 and its LED alone,
+        // and after Resume the wrong slider turns the LED red.
+        Do("walk MediumSpot", "press Escape");
+        Assert.DoesNotContain("[sound]", Do(Clicks(Slider(1))));
+        Assert.DoesNotContain("RGBA(1.149, 0.423, 0.276", Do("show LED1"));
+        Do(new[] { "button Resume" }.Concat(Clicks(Slider(1))).ToArray());
+        Assert.Contains("RGBA(1.149, 0.423, 0.276", Do("show LED1"));
     }
 
     [Fact]
